A failed pull on the cash register costs the player nothing. The digits already pressed stay lit and still count, so the handle can be pulled after every button until it happens to open. A pull that is not accepted should wipe the entry: no digit showing, nothing remembered, and the 10 button needed first again before 7 and 50 can be clicked. That makes each pull a real attempt and gives the player clear feedback that it was wrong. A correct entry and the skip must work exactly as they do now.

The register keeps its entry in priceNumbers, one slot per button. Each button handler writes a fixed number into its own slot and turns on the renderer of its digit. OnCheckPrice then compares the three slots with 10, 7 and 50 and does the opening work only if all three match. When they do not match, nothing further happens in that method: there is no branch for failure, and the comment on the array says outright that values are never cleared.

The consequence is that a wrong pull is only a pause. Say the player presses 10 and 50 and pulls. The slots hold {10, 0, 50}, the comparison fails, and the two digits stay visible. The player then presses 7 and pulls again, the slots hold {10, 7, 50}, and the register opens. The existing comment uses this very sequence as its example, so it follows directly from how the entry is stored. For the player it means the handle never judges an attempt; it only waits for the missing button.

With the new behaviour the first part is the same: 10 and 50 followed by a pull give {10, 0, 50} and fail. The failure now sets the slots to {0, 0, 0}, hides all three digits and makes the 7 and 50 hotspots unclickable. The player has to press 10 again, which brings those two back, and then 7 and 50. Only then do the slots read {10, 7, 50}, and the next pull is accepted. A clean first attempt with all three buttons behaves as it does today, because the clearing sits only on the failing side.

The hotspots matter as much as the numbers. Pressing 10 is what enables the colliders of the 7 and 50 hotspots, and the comment there explains that this forces 10 to come first. If I zeroed the slots and left those colliders on, a second attempt could start with 7, and the rule would hold for the first attempt only. So clearing has to undo everything that pressing the buttons did: the stored value, the visible digit and the unlocked hotspots.

I considered clearing after the delay in EnableHandle, which waits one second, so that the wrong digits would linger while the handle moves. The trouble is that the buttons are not blocked during that second. A player who quickly starts again with 10 would have that press wiped when the wait ends, which feels like a dropped click. Guarding against it would need a further state in which presses are refused. Clearing at the moment of the pull has no such window: anything pressed afterwards belongs to the new attempt, even while the handle is still disabled.

Another choice would be to clear only the numbers and leave the digits lit. I reject that because the display would then contradict what the register remembers, and the player would have no way of telling why a seemingly complete entry is refused. The digits are the only feedback about the entry that these handlers give, so they have to follow the slots in both directions.

Clearing needs to know which sprite goes with which slot, and today that pairing is spread over three handlers, with the numbers repeated once more in the comparison. A fourth copy in the clearing code would be easy to get out of step. I therefore put the button values and the digit sprite names into two small arrays with the same indices as priceNumbers. Entering a value, checking the entry and clearing it all read from them. The pairing is not the obvious one either, since the 10 button shows sprite_number1 and the 50 button shows sprite_number5, so having it written once is worth something.

The handlers themselves stay as separate methods, each still broadcasting its click sound before touching the slot. Only the writing and showing move into a shared helper. In the handler for 10 the digit now lights just before the two hotspots are enabled instead of just after. Both happen within the same call, so the player cannot notice the order. The public array keeps its name, type and meaning, apart from returning to zeros after a failed pull.

The skip deserves a check, because it presses all three buttons and pulls the handle from code. It calls the handlers directly, so it does not depend on whether the 7 and 50 hotspots are clickable. If the player has just failed and the entry is {0, 0, 0}, skipping fills it to {10, 7, 50} before the check and takes the accepting path. If the player has only pressed 10, the same thing happens. Neither case reaches the clearing.

A pull with nothing entered also fails, and clearing then sets values and flags that should already be in that state. I see no need to treat it separately. The clearing looks up the digit sprites and both hotspots by name, in the same way as the handlers do, and does not tolerate a missing object any more than they do. It runs after the handle has been disabled and the coroutine started, so the handle's own sequence is already under way when the entry is wiped. Whether any other script reads priceNumbers after a failed pull still has to be checked; I think it is unlikely.

A test should pin down the changed sequence first: press 10 and 50, pull, and expect three zeros, three hidden digits and both later hotspots disabled. Pressing 7 and pulling again must then leave the cash box closed. From there, 10, 7, 50 and a pull must open it, with the digits still showing. A further case should fail once and then send the skip, expecting success. The program's tests already add PuzzleCashregister as a component to a manager object by type, and that keeps working, since nothing new has to be supplied to it.

Finally, the comments have to follow. The summary of the array promises that values survive a failed pull, and the example beside the comparison describes the second pull succeeding after only a 7. Both become false, so I rewrite them to describe the new rule. The overview at the top gets a sentence about the rejected pull, because that is now part of how the puzzle plays.

@@ -3,6 +3,7 @@
  * of priceNumbers and show their digit. Pulling the handle plays its animation and accepts the
  * entry only when all three slots hold those values. Acceptance opens the cash box, records the
  * register and pump actions, marks the register scene skippable and makes get_coin available.
+ * A pull that is not accepted clears the entry, so the player starts again with the 10 button.
  * Skipping presses all three buttons and pulls the handle in code.
  */
 using System.Collections;
@@ -12,10 +13,15 @@
 public class PuzzleCashregister : MonoBehaviour 
 {
 	/// <summary>
-	/// One slot per button, zeroed in Start; values are never cleared, so a button pressed before a
-	/// failed pull still counts on the next pull.
+	/// One slot per button, zeroed in Start and again by every failed pull, so only buttons pressed
+	/// since the last failed pull count on the next one.
 	/// </summary>
 	public int[] priceNumbers;
+	
+	// The value each button writes, which is also what its slot must hold for the entry to be
+	// accepted, and the sprite showing its digit. Both use the same indices as priceNumbers.
+	private static readonly int[] buttonValues = {10, 7, 50};
+	private static readonly string[] digitSprites = {"sprite_number1", "sprite_number7", "sprite_number5"};
 	
 	private void OnEnable() {Messenger.AddListener("button ten pressed", OnButtonTenPressed); Messenger.AddListener("button seven pressed", OnButtonSevenPressed); Messenger.AddListener("button fifty pressed", OnButtonFiftyPressed); Messenger.AddListener("skip gas_station_inside_cashregister", OnFinished); Messenger.AddListener("check price", OnCheckPrice);}
 	private void OnDisable() {Messenger.RemoveListener("button ten pressed", OnButtonTenPressed); Messenger.RemoveListener("button seven pressed", OnButtonSevenPressed); Messenger.RemoveListener("button fifty pressed", OnButtonFiftyPressed); Messenger.RemoveListener("skip gas_station_inside_cashregister", OnFinished); Messenger.RemoveListener("check price", OnCheckPrice); Messenger.Broadcast("show hint");}
@@ -43,28 +49,24 @@
 	{
 		Messenger.Broadcast("click sfx");
 		
-		priceNumbers[0] = 10;
-		// The 7 and 50 hotspots become clickable only here, so a player must press 10 first, while
-		// OnFinished calls all three handlers directly.
-		GameObject.Find("hotspot_button_7").GetComponent<Collider>().enabled = true;
-		GameObject.Find("hotspot_button_50").GetComponent<Collider>().enabled = true;
-		GameObject.Find("sprite_number1").GetComponent<Renderer>().enabled = true;
+		EnterPrice(0);
+		// The 7 and 50 hotspots become clickable only here, so a player must press 10 first in every
+		// attempt, while OnFinished calls all three handlers directly.
+		SetLaterButtonsClickable(true);
 	}
 
 	private void OnButtonSevenPressed()
 	{
 		Messenger.Broadcast("click sfx");
 		
-		priceNumbers[1] = 7;
-		GameObject.Find("sprite_number7").GetComponent<Renderer>().enabled = true;
+		EnterPrice(1);
 	}
 
 	private void OnButtonFiftyPressed()
 	{
 		Messenger.Broadcast("click sfx");
 		
-		priceNumbers[2] = 50;
-		GameObject.Find("sprite_number5").GetComponent<Renderer>().enabled = true;
+		EnterPrice(2);
 	}
 	
 	private void OnCheckPrice()
@@ -76,9 +78,9 @@
 		GameObject.Find("hotspot_handle").GetComponent<Collider>().enabled = false;
 		StartCoroutine(EnableHandle());
 	
-		// Example: pressing 10 and 50 and then pulling gives {10, 0, 50} and fails; pressing 7 and
-		// pulling again gives {10, 7, 50} and succeeds.
-		if(priceNumbers[0] == 10 && priceNumbers[1] == 7 && priceNumbers[2] == 50)
+		// Example: pressing 10 and 50 and then pulling gives {10, 0, 50}, fails and leaves {0, 0, 0};
+		// the player then needs 10, 7 and 50 again before a pull succeeds.
+		if(IsPriceCorrect())
 		{
 			GameObject.Find("zz_call").GetComponent<Collider>().enabled = true; // enable opening money box call (open cashbox)
 			GameObject.Find("sprite_cashbox_open").GetComponent<Renderer>().enabled = true;
@@ -93,7 +95,49 @@
 			TAMCXML.SetAvailable("get_coin");
 			Messenger.Broadcast("show hint");
 		}
+		else
+		{
+			ClearEntry();
+		}
 		
+	}
+	
+	private bool IsPriceCorrect()
+	{
+		for(int i = 0; i < buttonValues.Length; i++)
+		{
+			if(priceNumbers[i] != buttonValues[i])
+				return false;
+		}
+		
+		return true;
+	}
+	
+	private void EnterPrice(int slot)
+	{
+		priceNumbers[slot] = buttonValues[slot];
+		GameObject.Find(digitSprites[slot]).GetComponent<Renderer>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Undoes everything the buttons did. Runs at the moment of the failed pull, so a button pressed
+	/// while the handle is still disabled already belongs to the next attempt.
+	/// </summary>
+	private void ClearEntry()
+	{
+		for(int i = 0; i < buttonValues.Length; i++)
+		{
+			priceNumbers[i] = 0;
+			GameObject.Find(digitSprites[i]).GetComponent<Renderer>().enabled = false;
+		}
+		
+		SetLaterButtonsClickable(false);
+	}
+	
+	private void SetLaterButtonsClickable(bool clickable)
+	{
+		GameObject.Find("hotspot_button_7").GetComponent<Collider>().enabled = clickable;
+		GameObject.Find("hotspot_button_50").GetComponent<Collider>().enabled = clickable;
 	}
 	
 	private IEnumerator EnableHandle()
